The UDP link between a robot and its control program can die for good if the program goes away. On Windows, a datagram sent to a port nobody is listening on comes back as a connection-reset error on the server socket. Today the receive loop takes any exception as "closed by Stop" and ends, so a control program that restarts is never heard again. The same error can also surface from a send and be thrown into the robot. A program that stops and restarts should simply be picked up again, and sending should not throw.

Each team gets one `UdpClient` bound to loopback and a background thread running `Receive`. That loop calls `link.Socket.Receive(ref from)`, records the sender in `link.Client` and hands the bytes to `Receive_AIData`. A failure inside the robot is caught by an inner `catch`. Any exception from `Receive` itself, though, falls through to the outer `catch`, which carries the comment "The socket was closed by Stop." and returns. That ends the thread for this link.

The assumption in that comment does not hold on Windows. When the server sends a datagram to an endpoint with no socket behind it, the loopback stack answers with ICMP port unreachable. The UDP socket then reports this on a later call as a `SocketException` whose `SocketErrorCode` is `SocketError.ConnectionReset`. This is exactly what happens when the control program exits or restarts. The robot keeps calling `SendToBot`, and the next `Receive` throws the reset. The outer catch treats that as a shutdown, so nothing reads the socket again. The restarted program then sends from its new port into a socket nobody reads, and `link.Client` stays pinned to the dead endpoint.

Take an example. The program runs on port 50000 and then exits, and the robot sends one frame to 50000. Under the present lines the next `Receive` throws the reset and the thread returns. When the program comes back on 50001, none of its datagrams reach `Receive_AIData`, and `SendToBot` keeps sending to 50000. Under the new lines the reset is caught around the `Receive` call alone and the loop continues. The first datagram from 50001 then sets `link.Client` to it, and frames flow again.

The send side has the same trouble. The pending reset can probably also be reported by the next `SendTo` on that socket. The robot entity calls `SendToBot` from its own code, so that exception would land in the robot. Take a 130000-byte frame. It goes out as pieces of 60000, 60000 and 10000. If the first `SendTo` throws the reset today, the exception leaves `SendToBot` and no piece is sent. With the change the reset is caught, and the rest of that frame is dropped quietly. The next frame then goes out normally. I drop the frame rather than retry the piece. I am not sure whether the failed call sent anything, and a duplicated piece would confuse the receiver's reassembly as much as a missing one. In most cases the program the frame was meant for is gone anyway.

I only swallow `ConnectionReset`. Every other `SocketException` is rethrown. On the receive side it then reaches the outer catch as before, so closing the socket in `Stop` still ends the thread the way it does now. On the send side other socket errors reach the caller exactly as today. Another option is to switch the reset reporting off with the Windows-only `SIO_UDP_CONNRESET` IO control in `Start`. That needs a platform check and a magic control code, and it changes socket setup. Catching the one error code is plain, portable and kept to the two places that receive from and send on the socket.

I do not clear `link.Client` when a reset arrives. The reset cannot be tied to a particular earlier datagram. By the time it is reported, the program may already have sent from its new port, and clearing then would silence a live link until its next datagram. Leaving the endpoint alone means the next datagram from the program corrects it, which matches how the endpoint is learned today.

The `SendToBot` summary should mention that a frame can be dropped. The outer comment in `Receive` is true again once resets no longer reach it, so it stays. No signature, port or datagram layout changes. The test that connects a client and calls `AI_UDPServer.Start(5, 0, _robot)` behaves the same.

A test for this could run on Windows. It would connect one client, send, then close it. Next the robot sends a frame, so the reset is raised. Then a second client on a new port sends a datagram. The test should check that the robot still receives it, and that the robot's next frame reaches the second client without `SendToBot` throwing.

@@ -42,7 +42,18 @@
                 while (true)
                 {
                     IPEndPoint from = null;
-                    byte[] data = link.Socket.Receive(ref from);
+                    byte[] data;
+                    try
+                    {
+                        data = link.Socket.Receive(ref from);
+                    }
+                    catch (SocketException e)
+                    {
+                        // On Windows a "port unreachable" for an earlier send (the program exited or
+                        // came back on another port) is reported here; the socket is still open.
+                        if (e.SocketErrorCode != SocketError.ConnectionReset) throw;
+                        continue;
+                    }
                     link.Client = from;
                     try
                     {
@@ -60,7 +71,10 @@
             }
         }
 
-        /// <summary>Does nothing until the team's program has sent something.</summary>
+        /// <summary>
+        /// Does nothing until the team's program has sent something. A frame that meets a reset
+        /// left by a program that has gone away is dropped; the next frame goes out normally.
+        /// </summary>
         public static void SendToBot(int team, byte[] data)
         {
             Link link;
@@ -70,8 +84,17 @@
             }
             IPEndPoint client = link.Client;
             if (client == null) return;
-            for (int offset = 0; offset < data.Length; offset += MaxDatagram)
-                link.Socket.Client.SendTo(data, offset, Math.Min(MaxDatagram, data.Length - offset), SocketFlags.None, client);
+            try
+            {
+                for (int offset = 0; offset < data.Length; offset += MaxDatagram)
+                    link.Socket.Client.SendTo(data, offset, Math.Min(MaxDatagram, data.Length - offset), SocketFlags.None, client);
+            }
+            catch (SocketException e)
+            {
+                // The same stale reset as in Receive; the rest of this frame is dropped instead of
+                // being thrown into the robot.
+                if (e.SocketErrorCode != SocketError.ConnectionReset) throw;
+            }
         }
 
         public static void Stop()
